The layout tests only ever store one layout, Contacts/Main. Nothing checks that layouts are kept apart: two names of the same form, or the same name under two forms. Nothing checks that an unreadable file in one layout leaves another layout's files alone, or that a refused save on an unsafe connection leaves an earlier layout intact. The version-clearing test also seeds a single form, so it cannot show that every form's layouts are cleared. These tests should cover several stored layouts at once, so that a key or file-naming mistake that lets one layout overwrite another is caught.

The existing round-trip test, LayoutPutsBackWhatWasSaved, saves one layout under "Contacts"/"Main", changes every stored value and loads it back. Its only other call is a LoadLayout for "Orders"/"Main", which was never saved, and that call only shows that Exists turns false for a missing layout and that the form is left as it was. No test ever holds two stored layouts at once. A Layout that keyed everything by form name alone, or gave every layout the same component file, would still pass, as long as there is only one layout to confuse.

The helper LayoutFileOf is part of why. It builds the key "Layout\Contacts\Main\" plus the component, so a test cannot even ask where another layout's component file went. I keep that signature, so the current calls stay exactly as they are, and I add a three-argument form that takes the form name and layout name. The one-argument version calls the new one with "Contacts" and "Main", so it reads the same key as before. Both doc comments state the key they read, with an example.

The main new case saves the same ContactsForm twice. Main is saved at 40,30 and 900x600, with the splitter at 320, the left panel 180 wide and the original component states ("dock", "tree" and so on). Detail is saved at 70,60 and 700x500, with the splitter at 210, the left panel 120 wide and every component state set to "detail". Then everything is moved to a third set of values, as the existing test does. Loading Main must give back 900x600 and "tree". Loading Detail must give back 700x500 and "detail". Loading Main a second time must still give 900x600, which shows that saving Detail did not overwrite Main.

Take loading Main after both saves. The test expects Size 900x600, leftPanel.Width 180 and tree.LayoutState "tree". A Layout that stored only under the form name would give 700x500, 120 and "detail", and the test would fail there. Today no assertion anywhere would notice that mistake.

I also assert that LayoutFileOf("tree") and the Detail tree file are different paths. The version test writes a file named after Guid.NewGuid() into DataPath, which suggests component files are probably uniquely named per save. A shared path would let the second save silently replace the first layout's tree state. That NotEqual check states the requirement directly, rather than leaving it to surface as a confusing state mismatch.

The second new case uses two ContactsForm instances under the same layout name "Main" but different form names, "Contacts" and "Invoices". I use "Invoices" rather than "Orders" on purpose. LayoutPutsBackWhatWasSaved relies on Orders/Main never having been stored, and I do not want a new test to depend on whether each test starts from a fresh registry, even though TestBase probably provides that. After both saves, both forms are changed to 500x400, a left panel 90 wide and a grid state "changed". The test then loads Invoices into its own form and checks it gets back 640x480, 110 and "orders grid". It also checks the Contacts form is still 500x400, so the load touched only the form it was given. Then Contacts must get back 900x600, 180 and "grid".

For LayoutDeletesAComponentFileItCannotRead, the current check is that the broken tree file is deleted and the tree keeps "kept". I sharpen it by first saving a Detail layout whose tree state is "detail tree", and asserting its tree file path differs from Main's. After the broken Main load, the Detail tree file must still exist, and loading Detail must put "detail tree" back on the tree. That rules out a cleanup that deletes too much, for example every file for the component or every file of the form. The three existing assertions stay as they are, in the same order.

The unsafe-connection test today only shows that nothing is written under Layout\Contacts when the store starts empty. It says nothing about a layout that already exists. The new case first saves Contacts/Main normally at 900x600 with the left panel 180 and records the tree file. It then sets Unsafe, changes the size, the panel width and the tree state, and saves again. The flag is reset in a finally block that wraps the value changes and the unsafe save, as the header comment requires. The asserts then run on a safe connection: the registry still points at the same tree file, that file still exists, and a load restores 900x600, 180 and "tree". If the unsafe save had overwritten anything, the load would bring back 500x400 and "unsafe".

I thought about simply adding those checks to the existing unsafe test. That test's point is that an empty store stays empty, and its single IfKeyExists assertion expresses that cleanly. Mixing in a prior safe save would make its "nothing at all is written" comment false, so a separate test is clearer.

AnotherLayoutVersionClearsStoredLayouts seeds one value under Layout\Contacts\Main and one loose xml file. A version check that cleared only the first form it found, or only one file, would pass. I add a second value under Layout\Invoices\Main and a second random xml file. The test then asserts that both keys and both files are gone, while UserRegistry.xml is still there and LAYOUT_VERSION is written back. The opening comment and the comment about "the random xml file" are updated, since both would otherwise describe a single item.

The file's header comment says the layout tests read per-component paths from the registry. I extend it to say they store layouts under more than one form and name, so the description still matches what the class does.

A few edge cases need care. None of the new cases maximizes the form, because nothing shows how Size is stored for a maximized window, and I do not want to assert a value I cannot derive. The splitter and panel widths are chosen to fit inside the 800-wide split control and the form sizes used. Every restored value checked after a load differs from the value set just before it, so no restore assertion can pass without the load doing its job. The Exists checks after each successful load restate what the existing test established: Exists reflects the most recent LoadLayout call.

Nothing outside this test class changes. The one-argument LayoutFileOf keeps its behaviour, and all existing assertions remain, so no check becomes looser.

@@ -3,8 +3,9 @@
  * followed by a load. Each round-trip test saves, then changes every saved value, so only a
  * working load can restore the originals. The layout tests use a small form holding one of each
  * control whose state the layout stores, and they read per-component file paths back from the
- * layout registry. Tests share the global registries and connection, so any global flag a test
- * sets is reset in a finally block.
+ * layout registry. Several layout tests store layouts under more than one form or layout name at
+ * once, to show that each stored layout keeps its own values and files. Tests share the global
+ * registries and connection, so any global flag a test sets is reset in a finally block.
  */
 using System;
 using System.Drawing;
@@ -60,12 +61,23 @@
         }
 
         /// <summary>
-        /// Reads the LAYOUT_FILE value that saving wrote for one component, e.g. "tree" reads key
-        /// "Layout\Contacts\Main\tree"; only meaningful after SaveLayout for Contacts/Main.
+        /// Reads the LAYOUT_FILE value that saving wrote for one component of Contacts/Main, e.g.
+        /// "tree" reads key "Layout\Contacts\Main\tree"; only meaningful after SaveLayout for
+        /// Contacts/Main.
         /// </summary>
         private static string LayoutFileOf(string component)
         {
-            return Global.Global.LayoutRegistry.LoadKey("Layout\\Contacts\\Main\\" + component, Registry_Keys.LAYOUT_FILE);
+            return LayoutFileOf("Contacts", "Main", component);
+        }
+
+        /// <summary>
+        /// Reads the LAYOUT_FILE value that saving wrote for one component of any stored layout,
+        /// e.g. ("Contacts", "Detail", "tree") reads key "Layout\Contacts\Detail\tree"; only
+        /// meaningful after SaveLayout for that form and layout name.
+        /// </summary>
+        private static string LayoutFileOf(string formName, string layoutName, string component)
+        {
+            return Global.Global.LayoutRegistry.LoadKey("Layout\\" + formName + "\\" + layoutName + "\\" + component, Registry_Keys.LAYOUT_FILE);
         }
 
         [Fact]
@@ -115,13 +127,112 @@
         }
 
         [Fact]
-        public void LayoutDeletesAComponentFileItCannotRead()
+        public void TwoNamesOfOneFormKeepTheirOwnLayouts()
         {
             var layout = Layout.InstanceOf();
             using (var form = new ContactsForm())
             {
+                form.Location = new Point(40, 30);
+                form.Size = new Size(900, 600);
+                form.split.SplitterPosition = 320;
+                form.leftPanel.Width = 180;
+                layout.SaveLayout("Contacts", "Main", form);
+
+                // The second name is saved from the same form with every stored value changed, so
+                // each load below can only pass if the two layouts are kept apart.
+                form.Location = new Point(70, 60);
+                form.Size = new Size(700, 500);
+                form.split.SplitterPosition = 210;
+                form.leftPanel.Width = 120;
+                form.dockManager.LayoutState = form.tree.LayoutState = form.gridView.LayoutState = form.navBar.LayoutState = form.plainTree.LayoutState = "detail";
+                layout.SaveLayout("Contacts", "Detail", form);
+
+                // Each component file belongs to one layout only.
+                Assert.NotEqual(LayoutFileOf("tree"), LayoutFileOf("Contacts", "Detail", "tree"));
+
+                form.Location = new Point(0, 0);
+                form.Size = new Size(500, 400);
+                form.split.SplitterPosition = 50;
+                form.leftPanel.Width = 90;
+                form.dockManager.LayoutState = form.tree.LayoutState = form.gridView.LayoutState = form.navBar.LayoutState = form.plainTree.LayoutState = "changed";
+
+                layout.LoadLayout("Contacts", "Main", form);
+
+                Assert.True(layout.Exists());
+                Assert.Equal(new Point(40, 30), form.Location);
+                Assert.Equal(new Size(900, 600), form.Size);
+                Assert.Equal(320, form.split.SplitterPosition);
+                Assert.Equal(180, form.leftPanel.Width);
+                Assert.Equal(new[] { "dock", "tree", "plain", "grid", "nav" },
+                    new[] { form.dockManager.LayoutState, form.tree.LayoutState, form.plainTree.LayoutState, form.gridView.LayoutState, form.navBar.LayoutState });
+
+                layout.LoadLayout("Contacts", "Detail", form);
+
+                Assert.True(layout.Exists());
+                Assert.Equal(new Point(70, 60), form.Location);
+                Assert.Equal(new Size(700, 500), form.Size);
+                Assert.Equal(210, form.split.SplitterPosition);
+                Assert.Equal(120, form.leftPanel.Width);
+                Assert.Equal(new[] { "detail", "detail", "detail", "detail", "detail" },
+                    new[] { form.dockManager.LayoutState, form.tree.LayoutState, form.plainTree.LayoutState, form.gridView.LayoutState, form.navBar.LayoutState });
+
+                // Loading Main again after Detail shows that saving Detail did not overwrite Main.
+                layout.LoadLayout("Contacts", "Main", form);
+                Assert.Equal(new Size(900, 600), form.Size);
+                Assert.Equal("tree", form.tree.LayoutState);
+            }
+        }
+
+        [Fact]
+        public void OneNameUnderTwoFormsKeepsEachFormsLayout()
+        {
+            var layout = Layout.InstanceOf();
+            using (var contacts = new ContactsForm())
+            using (var invoices = new ContactsForm())
+            {
+                contacts.Size = new Size(900, 600);
+                contacts.leftPanel.Width = 180;
+                layout.SaveLayout("Contacts", "Main", contacts);
+                invoices.Size = new Size(640, 480);
+                invoices.leftPanel.Width = 110;
+                invoices.gridView.LayoutState = "orders grid";
+                layout.SaveLayout("Invoices", "Main", invoices);
+
+                contacts.Size = invoices.Size = new Size(500, 400);
+                contacts.leftPanel.Width = invoices.leftPanel.Width = 90;
+                contacts.gridView.LayoutState = invoices.gridView.LayoutState = "changed";
+
+                layout.LoadLayout("Invoices", "Main", invoices);
+
+                Assert.True(layout.Exists());
+                Assert.Equal(new Size(640, 480), invoices.Size);
+                Assert.Equal(110, invoices.leftPanel.Width);
+                Assert.Equal("orders grid", invoices.gridView.LayoutState);
+                // Loading the Invoices layout leaves the Contacts form as it was.
+                Assert.Equal(new Size(500, 400), contacts.Size);
+
+                layout.LoadLayout("Contacts", "Main", contacts);
+
+                Assert.True(layout.Exists());
+                Assert.Equal(new Size(900, 600), contacts.Size);
+                Assert.Equal(180, contacts.leftPanel.Width);
+                Assert.Equal("grid", contacts.gridView.LayoutState);
+            }
+        }
+
+        [Fact]
+        public void LayoutDeletesAComponentFileItCannotRead()
+        {
+            var layout = Layout.InstanceOf();
+            using (var form = new ContactsForm())
+            {
                 layout.SaveLayout("Contacts", "Main", form);
                 var treeFile = LayoutFileOf("tree");
+                // A second layout of the same form, whose tree file must survive the cleanup below.
+                form.tree.LayoutState = "detail tree";
+                layout.SaveLayout("Contacts", "Detail", form);
+                var detailTreeFile = LayoutFileOf("Contacts", "Detail", "tree");
+                Assert.NotEqual(treeFile, detailTreeFile);
                 // Overwrite the saved tree file with text that cannot be read as a layout.
                 File.WriteAllText(treeFile, "not a layout");
                 form.tree.LayoutState = "kept";
@@ -133,6 +244,13 @@
                 // load, while the other components still carry their states.
                 Assert.Equal("kept", form.tree.LayoutState);
                 Assert.Equal("nav", form.navBar.LayoutState);
+
+                // Only the unreadable file is removed; the Detail tree file stays and still
+                // restores its own tree state.
+                Assert.True(File.Exists(detailTreeFile));
+                layout.LoadLayout("Contacts", "Detail", form);
+                Assert.True(layout.Exists());
+                Assert.Equal("detail tree", form.tree.LayoutState);
             }
         }
 
@@ -160,24 +278,67 @@
         }
 
         [Fact]
+        public void EarlierLayoutSurvivesASaveOnAnUnsafeConnection()
+        {
+            var layout = Layout.InstanceOf();
+            using (var form = new ContactsForm())
+            {
+                form.Size = new Size(900, 600);
+                form.leftPanel.Width = 180;
+                layout.SaveLayout("Contacts", "Main", form);
+                var treeFile = LayoutFileOf("tree");
+
+                // CurrentConnection is global, so the flag is reset before any assertion runs.
+                Global.Global.CurrentConnection.Unsafe = true;
+                try
+                {
+                    form.Size = new Size(500, 400);
+                    form.leftPanel.Width = 90;
+                    form.tree.LayoutState = "unsafe";
+                    layout.SaveLayout("Contacts", "Main", form);
+                }
+                finally
+                {
+                    Global.Global.CurrentConnection.Unsafe = false;
+                }
+
+                // The refused save leaves the earlier registry values and component file alone.
+                Assert.Equal(treeFile, LayoutFileOf("tree"));
+                Assert.True(File.Exists(treeFile));
+
+                layout.LoadLayout("Contacts", "Main", form);
+
+                Assert.True(layout.Exists());
+                Assert.Equal(new Size(900, 600), form.Size);
+                Assert.Equal(180, form.leftPanel.Width);
+                Assert.Equal("tree", form.tree.LayoutState);
+            }
+        }
+
+        [Fact]
         public void AnotherLayoutVersionClearsStoredLayouts()
         {
-            // Store a version that differs from Registry_Keys.LAYOUT_VERSION, plus one layout
-            // value and a loose xml file, so the clearing can be seen.
+            // Store a version that differs from Registry_Keys.LAYOUT_VERSION, plus layout values
+            // under two forms and two loose xml files, so the clearing of all of them can be seen.
             Global.Global.LayoutRegistry.StoreKey(Registry_Keys.LAYOUT, Registry_Keys.VERSION, "old");
             Global.Global.LayoutRegistry.StoreInt("Layout\\Contacts\\Main", Registry_Keys.X_VALUE, 5);
+            Global.Global.LayoutRegistry.StoreInt("Layout\\Invoices\\Main", Registry_Keys.X_VALUE, 7);
             var dockFile = Path.Combine(DataPath, Guid.NewGuid() + ".xml");
             File.WriteAllText(dockFile, "<layout/>");
+            var gridFile = Path.Combine(DataPath, Guid.NewGuid() + ".xml");
+            File.WriteAllText(gridFile, "<layout/>");
 
             // The nonPublic argument lets Activator call the constructor even if it is not public,
             // so the version check is expected to run here.
             Activator.CreateInstance(typeof(Layout), true);
 
             Assert.False(File.Exists(dockFile));
-            // The random xml file is deleted, yet UserRegistry.xml remains, and the current
+            Assert.False(File.Exists(gridFile));
+            // Both random xml files are deleted, yet UserRegistry.xml remains, and the current
             // version is written back.
             Assert.True(File.Exists(Path.Combine(DataPath, "UserRegistry.xml")));
             Assert.False(Global.Global.LayoutRegistry.IfKeyExists("Layout\\Contacts"));
+            Assert.False(Global.Global.LayoutRegistry.IfKeyExists("Layout\\Invoices"));
             Assert.Equal(Registry_Keys.LAYOUT_VERSION, Global.Global.LayoutRegistry.LoadKey(Registry_Keys.LAYOUT, Registry_Keys.VERSION));
         }
 
